When the collector can't be reached, the client gives up after one try. A background communication that finds the network down, or gets no pong, just returns. Envelopes already in the journal then wait until something else asks for a communication, which may be never in a quiet session. Meanwhile, while the host stays unreachable, every request still pings it again a second later.

Failed background communications should retry on their own while the journal holds envelopes. Each consecutive failure should double the wait, up to five minutes, and the wait should return to one second once the host answers. The exit path must not race a retry that is still waiting.

Today `QueueCommunication` sets `communicationQueued` under `myLock` and calls `CommunicateInBackground`. That waits on a fixed `Task.Delay(1000)` and then runs `OnCommunicationDelayElapsed`, which clears the flag and calls `AttemptCommunication`. That method returns early in two cases: when `networkAvailability.IsActive` is false, and when the ping reply lacks `Resources.PingOkayReply`. Neither return leaves any trace. Nothing schedules another try, so the envelopes in `Journal` stay there until the next `QueueCommunication` call. Core probably calls that after submissions, so an app that submits one crash report and then goes quiet can hold it indefinitely.

The reverse problem exists too. While the collector is down or the device is offline, every request still produces an attempt one second later. There is no memory of failures, so a burst of track events during an outage turns into a ping per second.

The fix is to give the communication a memory. I keep a count of consecutive failures, `failedCommunications`, guarded by `myLock`. The delay before a queued communication is then derived from it. With no failures the delay stays `COMMUNICATION_DELAY_MS`, which is 1000, exactly as today. After n failures it becomes 1000 shifted left by n, capped at `MAX_RETRY_DELAY_MS`, which is five minutes, 300000 ms. To keep the shift from overflowing, the exponent is clamped at `MAX_BACKOFF_EXPONENT`, which is 9. The reason for 9 is that 1000 << 9 is 512000, already past the cap, so clamping there never changes the result.

A concrete trace: a healthy run queues at 1000 ms, as before. If the network is down, the first attempt fails and the count becomes 1. If the journal is non-empty, a retry is queued at 2000 ms, then 4000, 8000, and so on. After eight failures the delay is 256000. From the ninth failure on it is 300000 and stays there. The first attempt that gets a pong resets the count to 0, and the next request is back at one second.

To record outcomes, `AttemptCommunication` now returns a bool, true only when the host answered with the okay reply. Both early returns go through a small helper that bumps the count. The success path clears it before posting, then returns true at the end. Returning a value from an internal method that callers use as a statement is compatible: Core's exit path and the tests just call it and ignore the result.

The helper takes `myLock` while `blockingLock` is held. That lock order already exists, since `FlushJournal` takes `myLock` inside `AttemptCommunication`, and nothing takes them the other way round, so no new deadlock opens up.

The retry decision belongs in the background continuation, not in `AttemptCommunication` itself. The exit path calls the same method and must not leave a retry behind it, and the tests drive it directly. So `OnCommunicationDelayElapsed` clears the queued state under the lock, attempts, and re-queues through `QueueCommunication` only when the attempt failed and `Journal` still holds envelopes. That check is a plain `Any()` on the journal under `myLock`, the same lock `Submit` uses to enqueue.

I deliberately ignore closed journals still on disk for this decision. They are picked up by `SendOldJournals` on the next successful communication anyway, and listing the directory on every failure would cost more than it saves.

The continuation used to write `communicationQueued = false` without the lock, while `QueueCommunication` reads it under the lock. I move that write inside `myLock`.

Once retries can be pending for minutes, the exit path has to deal with them. `CommunicateBeforeExit` attempts immediately, and a retry whose delay runs out at the same moment would otherwise race it for the journal. I therefore keep the `CancellationTokenSource` of the pending delay in `pendingCommunication`. `CommunicateBeforeExit` first calls it off through a helper that, under the lock, takes the source, nulls the field and clears `communicationQueued`, then cancels it outside the lock.

The continuation receives its own source through a closure. It returns at once if its task was cancelled. It also returns if the field no longer holds its source, which covers the race where the exit path grabbed it between the delay ending and the continuation running. In that case the exit path makes the attempt itself, and `blockingLock` serializes the two anyway.

One trade-off is visible to callers. While a backed-off retry is pending, `communicationQueued` is true, so a new `QueueCommunication` returns early. New envelopes then ride along with the pending retry instead of forcing a ping a second later. That is the point of backing off, but it also means that after the network returns, a request can wait up to the current delay.

I considered letting network-inactive failures poll at a fixed short interval instead of growing. Polling `IsActive` is cheap, but waking a thread every second for as long as the device is offline costs battery, so both kinds of failure count the same.

Similarly, a failed attempt with an empty journal queues nothing. The count still stands, though, so the next request after an outage waits the backed-off delay rather than one second.

Edge cases worth covering in tests: the failure counter, exposed as an internal `FailedCommunications` for that purpose. With network state `None`, calling `AttemptCommunication` twice should return false both times and leave the count at 2. A successful ping should return true and reset it to 0.

The delay sequence at 1, 2, 9 and 20 failures should be 2000, 4000, 300000 and 300000. A test should also confirm that `CommunicateBeforeExit` leaves no queued communication behind, so that a following `QueueCommunication` schedules again rather than returning early. Finally, a `TestPing` that throws inside the continuation leaves things as today: the queued flag is already cleared, and no retry follows.

@@ -26,10 +26,27 @@
 		/// </summary>
 		internal const int API_REVISION = 1;
 
+		/// <summary>
+		/// Delay before a communication asked for while the host is being reached normally.
+		/// </summary>
+		const int COMMUNICATION_DELAY_MS = 1000;
+
+		/// <summary>
+		/// Longest wait between two communications while the host can't be reached.
+		/// </summary>
+		const int MAX_RETRY_DELAY_MS = 5 * 60 * 1000;
+
+		/// <summary>
+		/// Doublings after which the delay is certain to be capped (1000 &lt;&lt; 9 is past the cap).
+		/// </summary>
+		const int MAX_BACKOFF_EXPONENT = 9;
+
 		readonly string apiHost, apiKey;
 		readonly IWebPoster clientPoster;
 		public Journal Journal;
 		bool communicationQueued, flushingOldJournals;
+		int failedCommunications;
+		CancellationTokenSource pendingCommunication;
 		bool isProcessing;
 		readonly object myLock = new object();
 		public readonly NetworkAvailability networkAvailability;
@@ -139,17 +156,43 @@
 		}
 
 		/// <summary>
-		/// One communication at a time, a second after the first request.
+		/// One communication at a time, a second after the first request. While the host can't be
+		/// reached the wait doubles after each failed attempt, up to MAX_RETRY_DELAY_MS, and the
+		/// communication is retried on its own as long as the journal holds something to send.
 		/// </summary>
 		public void QueueCommunication()
 		{
+			int delay;
+			CancellationTokenSource cancellation;
 			lock (myLock)
 			{
 				if (communicationQueued) return;
 				communicationQueued = true;
-			}
-
-			CommunicateInBackground();
+				delay = NextCommunicationDelay();
+				cancellation = pendingCommunication = new CancellationTokenSource();
+			}
+
+			CommunicateInBackground(delay, cancellation);
+		}
+
+		/// <summary>
+		/// Number of communications in a row that didn't reach the host; 0 once one does.
+		/// </summary>
+		internal int FailedCommunications
+		{
+			get { lock (myLock) return failedCommunications; }
+		}
+
+		/// <summary>
+		/// Milliseconds to wait before the next communication; called with myLock held.
+		/// </summary>
+		int NextCommunicationDelay()
+		{
+			if (failedCommunications == 0)
+				return COMMUNICATION_DELAY_MS;
+
+			var exponent = Math.Min(failedCommunications, MAX_BACKOFF_EXPONENT);
+			return Math.Min(COMMUNICATION_DELAY_MS << exponent, MAX_RETRY_DELAY_MS);
 		}
 
 		/// <summary>
@@ -175,18 +218,20 @@
 		/// <summary>
 		/// Pings the host; on X-Pong posts the journal and then the old ones, and sends device info
 		/// when the reply asks for it (unless the journal just posted held device info).
-		/// </summary>
-		internal void AttemptCommunication()
+		/// Returns whether the host answered: an answer resets the back-off, anything else grows it.
+		/// </summary>
+		internal bool AttemptCommunication()
 		{
 			lock (blockingLock)
 			{
 				if (!networkAvailability.IsActive)
-					return;
+					return RecordCommunication(false);
 
 				var reply = clientPoster.TestPing(new Uri(new Uri(apiHost), Resources.Api.Ping) + "?api=" + apiKey);
 				if (!reply.ContainsKey(Resources.PingOkayReply))
-					return;
-
+					return RecordCommunication(false);
+
+				RecordCommunication(true);
 				networkAvailability.LastCommunicationTime = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 				var journal = Journal;
 				FlushJournal(journal);
@@ -194,7 +239,22 @@
 
 				if (reply.ContainsKey(Resources.PingRequestDeviceInfoReply) && !journal.Any(blob => blob.Endpoint == Resources.Api.Device))
 					MessageBus.FireEvent(MessageBusEvent.SendDeviceInfo);
-			}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Counts a failed communication, or clears the count once the host answers.
+		/// </summary>
+		bool RecordCommunication(bool reachedHost)
+		{
+			lock (myLock)
+			{
+				failedCommunications = reachedHost ? 0 : failedCommunications + 1;
+			}
+
+			return reachedHost;
 		}
 
 		/// <summary>
@@ -226,24 +286,69 @@
 
 		/// <summary>
 		/// Communicates at once and waits (a few seconds at most) until the posts, old journals
-		/// included, are answered: the process is about to end.
+		/// included, are answered: the process is about to end. A communication still waiting for
+		/// its delay is called off first, so the two don't race for the journal.
 		/// </summary>
 		internal void CommunicateBeforeExit()
 		{
+			CancelPendingCommunication();
 			AttemptCommunication();
 			SpinWait.SpinUntil(() => !flushingOldJournals, 5000);
 			WebPoster40.WaitForPosts(5000);
 		}
 
-		void CommunicateInBackground()
-		{
-			Task.Delay(1000).ContinueWith(OnCommunicationDelayElapsed);
-		}
-
-		void OnCommunicationDelayElapsed(Task task)
-		{
-			communicationQueued = false;
-			AttemptCommunication();
+		void CommunicateInBackground(int delay, CancellationTokenSource cancellation)
+		{
+			Task.Delay(delay, cancellation.Token).ContinueWith(task => OnCommunicationDelayElapsed(task, cancellation));
+		}
+
+		/// <summary>
+		/// Makes the queued communication, and queues the next one when the host couldn't be reached
+		/// while the journal still holds envelopes; otherwise they wait for the next request.
+		/// </summary>
+		void OnCommunicationDelayElapsed(Task task, CancellationTokenSource cancellation)
+		{
+			if (task.IsCanceled)
+				return;
+
+			lock (myLock)
+			{
+				// Called off meanwhile: whoever did so communicates instead.
+				if (pendingCommunication != cancellation)
+					return;
+
+				pendingCommunication = null;
+				communicationQueued = false;
+			}
+
+			if (!AttemptCommunication() && HasPendingEnvelopes())
+				QueueCommunication();
+		}
+
+		/// <summary>
+		/// Calls off the communication waiting for its delay, if any, so another can be queued at once.
+		/// </summary>
+		void CancelPendingCommunication()
+		{
+			CancellationTokenSource cancellation;
+			lock (myLock)
+			{
+				cancellation = pendingCommunication;
+				pendingCommunication = null;
+				communicationQueued = false;
+			}
+
+			if (cancellation != null)
+				cancellation.Cancel();
+		}
+
+		/// <summary>
+		/// Whether the current journal holds envelopes not yet posted.
+		/// </summary>
+		bool HasPendingEnvelopes()
+		{
+			lock (myLock)
+				return Journal.Any();
 		}
 
 		void FlushOldJournalsInBackground()
